Free drive runs out of things to do. Three coins are scattered at start, and once they are picked up nothing replaces them. The number of coins taken is counted but never shown, and the batch size is fixed in code. The slot search in the coin setup also loops forever if the scene has fewer empty slots than coins. A new batch should appear whenever the last coin is taken. The count should appear on an optional text mesh, and the batch size should be settable per scene. A short slot list should give fewer coins instead of a frozen start.

Right now the coin setup is a single pass at start. initTakeCoin declares a local coinCount of 3 and, for each coin, instantiates the prefab, makes it a trigger, hooks up ColliderCallback and names it "coin". It then spins in a while loop that picks random children of coinPosWrapper until it finds one with no child. onCollisionWithContacts bumps coinTaken and destroys the coin. After the third coin the track is empty for the rest of the session. coinTaken goes up and nothing ever reads it.

That is the gap I want to close. Free drive has no goal beyond driving around, so the coins are the only thing to steer toward. They should keep coming back, and the player should see how many they have. Refilling means the scatter logic has to run many times, not once, so it moves out of initTakeCoin into its own method. initTakeCoin then resets the count, scatters the first batch and refreshes the display.

Running the scatter again exposes the weak spot in the slot search. The comment already says the loop needs at least coinCount empty slots or never ends. At start that only depends on how the scene is built. During a refill it also depends on which slots still hold something. So the search has to be safe by construction. I collect every slot under coinPosWrapper that has no child into an ArrayList. I place Mathf.Min(coinCount, freeSlots.Count) coins, and each pick removes its slot from the list. Each placement is then a single random pick with no retries. Two coins in one batch can never share a slot, and a short list gives fewer coins plus a Debug.Log line instead of a hang. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed.

I considered keeping the retry loop and bounding it with an attempt counter. That still leaves a random chance of missing a free slot that exists, and it still wastes picks as slots fill up. Building the free list is simple and deterministic about what it can place. The existing comment about the endless loop becomes false, so it goes, replaced by one that says what happens with too few slots.

The refill trigger needs a count of coins still on the track, so I add coinLeft. scatterCoins sets it to the number actually placed. Each pickup lowers it, and when it reaches zero the next batch is scattered. Using the placed count rather than coinCount matters. If only two slots were free and two coins went down, the refill has to fire after two pickups, not three.

There is a timing trap here. Destroy in Unity only takes effect at the end of the frame. If the last coin is taken and scatterCoins runs in the same callback, that coin is still a child of its slot. The slot looks occupied and the fresh batch cannot use it. With a tight slot list that could even mean zero free slots and no refill at all. So before destroying, I set the coin's parent to null. It leaves its slot at once, and the slot counts as free for the new batch.

The same deferred destroy opens a second hole that the current code already has in a milder form. The coin is a trigger, and the car probably has several colliders, such as body and wheels. The callback can fire more than once for one coin within a frame. Today that would add to coinTaken twice. With coinLeft it could also start a refill early while a coin is still out. I guard the pickup with the collider's enabled flag and switch it off on the first hit. A second report for the same collider in that frame then fails the condition. A disabled collider should also stop producing further trigger reports. The name check stays, since the name is still what marks a coin. I extend its comment to explain the extra condition.

For the display I add a public TextMesh coinMesh next to the coin fields, following meterMesh for the speed. It is optional. The free-drive scene is also built in code by adding this component to a new object, and such a setup probably never assigns it. So updateCoinMesh writes "" + coinTaken only when coinMesh is set, matching how the speed meter formats its text. I refresh it on pickup and at start, not every frame in Update. The value only changes in those two places, and Update already does enough.

coinCount becomes a public int defaulting to 3. A scene that does not touch it gets exactly the old batch size. The local variable of the same name goes away, so there is no shadowing. The hard-coded literal was the only thing stopping a level designer from asking for more or fewer coins.

A worked example. Take coinPosWrapper with four empty children and the default coinCount of 3. Today three coins land on three distinct slots after some retries, coinTaken reaches 3 after three pickups, and the track stays empty. With the new lines the first batch is also three coins on three distinct slots, with coinLeft at 3. The third pickup detaches that coin, drops coinLeft to 0 and scatters again. All four slots are empty by then, including the one just freed, so three new coins appear, coinLeft is 3 again and coinMesh shows 3.

A second example: coinPosWrapper with only two children and coinCount 3. Today Start never returns, because the while loop keeps looking for a third empty slot. With the new lines placeCount is 2, the log says "coin slots: placing 2 of 3", and coinLeft is 2. After two pickups the refill places two again.

Other things stay as they are. The callers that reset the car position or reapply the control mode never touch coins, and resetCarPosition and resetControl keep their signatures. The replay and quit handlers only restore the layer collision and remove listeners. A replay probably reloads the scene, which restarts the coin state through Start. The coins are still triggers with ColliderCallback pointing at this component, and are still named "coin", so the pickup path is found the same way. The class summary should also say that coins are refilled, so I adjust it.

A test should cover a few cases. A wrapper with enough slots gives coinCount coins, each in a different slot. Fewer slots than coinCount gives one coin per slot, and Start returns. Taking the last coin of a batch produces a new batch within the same callback, and that batch can reuse the slot just emptied. Two pickup reports for the same collider in one frame count once. With coinMesh unset nothing throws. With it set, the text matches coinTaken after each pickup.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Runs the free-drive scene: places the car at startPoint, scatters coins and routes button and
-/// setting events to the active car control.
+/// Runs the free-drive scene: places the car at startPoint, scatters coins (a new batch each time
+/// the last one is taken), shows the coin count and routes button and setting events to the active
+/// car control.
 /// </summary>
 public class FreeDrive_GameScene : MonoBehaviour 
 {
@@ -39,7 +40,12 @@
 	//coin things
 	public GameObject coinPrefab;
 	public Transform coinPosWrapper;
+	// Optional counter of coins taken; left empty, coins are still counted but not shown.
+	public TextMesh coinMesh;
+	// Coins per batch. A batch is placed at start and again whenever the last coin is taken.
+	public int coinCount = 3;
 	int coinTaken;
+	int coinLeft;
 
 	private float prevWheelAngle = 0;
 
@@ -164,8 +170,37 @@
 	#region take coin
 	void initTakeCoin()
 	{
-		int coinCount = 3;
-		for(int i = 0; i < coinCount; i++)
+		coinTaken = 0;
+		scatterCoins();
+		updateCoinMesh();
+	}
+	
+	/// <summary>
+	/// Places up to coinCount new coins on randomly chosen slots under coinPosWrapper that hold no
+	/// coin yet. Runs at start and again each time the last coin of a batch is taken.
+	/// </summary>
+	void scatterCoins()
+	{
+		ArrayList freeSlots = new ArrayList();
+		int posCount = coinPosWrapper.childCount;
+		for(int i = 0; i < posCount; i++)
+		{
+			Transform slot = coinPosWrapper.GetChild(i);
+			if(slot.childCount == 0)
+			{
+				freeSlots.Add(slot);
+			}
+		}
+		
+		// With fewer empty slots than coinCount, only as many coins as there are slots are placed,
+		// instead of searching forever.
+		int placeCount = Mathf.Min(coinCount, freeSlots.Count);
+		if(placeCount < coinCount)
+		{
+			Debug.Log("coin slots: placing " + placeCount + " of " + coinCount);
+		}
+		
+		for(int i = 0; i < placeCount; i++)
 		{
 			GameObject newObj = (GameObject)Instantiate(coinPrefab);
 			// As a trigger, the coin is picked up without blocking the car. Hits are reported to
@@ -176,35 +211,52 @@
 			
 			newObj.name = "coin";
 			
-			bool gotPos = false;
-			int posCount = coinPosWrapper.childCount;
-			// Retries random slots until it finds one with no child. This needs at least coinCount
-			// empty slots under coinPosWrapper, or the loop never ends.
-			while(!gotPos)
+			int index = Random.Range(0, freeSlots.Count);
+			Transform pos = (Transform)freeSlots[index];
+			// A slot is used once per batch, so no two coins share it.
+			freeSlots.RemoveAt(index);
+			
+			newObj.transform.parent = pos;
+			newObj.transform.localPosition = Vector3.zero;
+		}
+		
+		coinLeft = placeCount;
+	}
+	
+	/// <summary>
+	/// Shows the number of coins taken so far on coinMesh, if the scene has one.
+	/// </summary>
+	void updateCoinMesh()
+	{
+		if(coinMesh != null)
+		{
+			coinMesh.text = "" + coinTaken;
+		}
+	}
+	
+	public void onCollisionWithContacts(Hashtable contactPair)
+	{
+		Collider thisCollider = (Collider)contactPair["thisCollider"];
+		
+		// Matched by the name given at creation. The collider is switched off on the first hit,
+		// because the coin stays in the scene until the end of the frame and could report again.
+		if(thisCollider.name == "coin" && thisCollider.enabled)
+		{
+			thisCollider.enabled = false;
+			coinTaken ++;
+			coinLeft --;
+			// Destroy takes effect only at the end of the frame, so the coin leaves its slot now
+			// and the slot counts as empty for the next batch.
+			thisCollider.transform.parent = null;
+			Destroy(thisCollider.gameObject);
+			
+			// A new batch is scattered once the last coin is gone, so there is always one to chase.
+			if(coinLeft <= 0)
 			{
-				int index = Random.Range(0, posCount);
-				Transform pos = coinPosWrapper.GetChild(index);
-				
-				if(pos.childCount == 0)
-				{
-					gotPos = true;
-					
-					newObj.transform.parent = pos;
-					newObj.transform.localPosition = Vector3.zero;
-				}				
+				scatterCoins();
 			}
-		}
-	}
-	
-	public void onCollisionWithContacts(Hashtable contactPair)
-	{
-		Collider thisCollider = (Collider)contactPair["thisCollider"];
-		
-		// Matched by the name given at creation.
-		if(thisCollider.name == "coin")
-		{
-			coinTaken ++;
-			Destroy(thisCollider.gameObject);
+			
+			updateCoinMesh();
 		}
 		
 	}
